The login tests barely touch what a returning player gets. One test starts the game a second time on the saved data, and it compares only the login ID and the shown name, for a single role. A lost role, coin balance or later rename would go unnoticed, and nothing shows that the bottom menu or Back works after a saved login. Please cover the second start properly: both roles used in these tests, login name and coins, renames including a rejected empty one, every menu button, and Back. Keep all existing checks for new guests.

The only place where these tests start the game twice is ASecondStartLogsTheSavedAccountInAsItself. It creates a guest called "Alice" with "Role1", remembers GetLoginID, builds a second Session, checks that the start screen offers Login and does not mention Guest, clicks Buttons/Login, and then compares the ID and looks for the name under Up. That is a good skeleton, but it asks very little of the saved data.

Take a concrete failure. Suppose the save kept the ID and the name but dropped the role, so the account came back with an empty Role. The present test compares the ID, finds Name "Alice" on the screen and passes. The same happens if the balance comes back as 0, because nothing after the second login reads Coin. With the new checks, the first case fails where Role is compared with the value read before the restart, and the second fails where Coin "1000" is expected.

The role deserves more than one value. A loader that always fell back to the first role would satisfy a test that only ever creates "Role1". So I turn the test into a theory over "Role1" and "Role2". With "Role2", Role is read after creation, and the same value must be there after the saved login. I compare against the captured value and not a literal, since the question here is whether the account survives, not which number belongs to which button.

For coins I do use the literal 1000. The test spends nothing between the two starts, so the balance a new guest holds should simply still be there. This assumes that logging in again grants nothing by itself. That is probably so for an immediate second start, but it is worth confirming on the first run, because a login bonus would make the figure wrong without any fault in saving.

Renaming has the same blind spot. The existing rename test ends by typing into Up/Name with no text and checking that PlayerName is still "Bob" and that the screen agrees. Both readings come from the running session. If the game rejected the empty name on screen but wrote it to the save anyway, the player would see "Bob" until closing the game and something else afterwards. Today that passes; once the test starts the game again and reads the name a second time, it fails.

There is a second rename path, where the player comes back and only then changes the name. The session that writes the name is then one that loaded an account and did not create it, and the two may well save differently. I give this its own test: create "Alice", start again, type "Carol", start once more, and expect "Carol" in PlayerName and under Up. That third start also shows that logging in does not use up or blank the saved account.

All of this needs the same few steps, so the restart moves into one helper, StartAgainAndLogIn, which returns the new Session. I keep the two start screen assertions inside it and not only in the original test. That way no existing check is lost, and any test that restarts stops at a clear point if the game offers Guest where it should offer Login. Otherwise it would fail later on a missing button.

I considered putting the helper beside CreateGuest, which comes from the shared base, but only these tests need it as far as I can tell, and a private static method here leaves everything else alone. I also considered one long test that restarts once and checks everything. It would start the game fewer times, but the first failure would hide the rest, and the failing test's name would say little about which part of the account was lost.

The menu is the other half of a returning player's experience. EachMenuButtonReachesItsModule begins with CreateGuest, so every button is only tried by someone who has just made a character. A saved login reaches the menu by a different route, and a button wired up only during character creation would go unnoticed. For example, "Down/Store" has to give STORE_MODULE for a new guest today; with the second theory it has to give STORE_MODULE after the saved login as well.

To run the same eight buttons twice I do not want two copies of the InlineData rows, which would drift apart the first time a button is added. The rows become a TheoryData property, MenuButtons, and both theories read it through MemberData. The existing theory keeps its name, its parameters and its assertion, and each button and module pair is carried over as it stands, so eight cases become sixteen with nothing weakened. The alternative, a flag on every row saying whether to restart, would double the table for no gain in clarity.

Back gets one matching test. After a saved login it opens Down/Role, clicks BackBar/Back and expects MAIN_MENU_MODULE, the same module the existing Back test expects. I leave that existing test as it is; one route through Back is enough to show that the bar works for a returning player, and repeating it for each module would say more about the modules than about login.

One thing to keep in mind is that many assertions read CSPlayerData.Instance, which is a singleton. If a new Session did not reset it, the ID, role and name could match simply because the old values were still in memory. I expect that Session starts the game's state afresh, but this still has to be checked. For that reason the name and coin checks also read the screen of the new session, which is closer to what the player sees, and the returning tests act through the session the helper hands back and never through m_Session.

The opening comment says that each test starts from a fresh guest with its own saved data. That stays true, but it no longer tells the whole story, so it gains a sentence about tests that start the game again on that data. No new using line is needed, because TheoryData and MemberData come with Xunit. The thing to watch on the first run is whether renames really reach the save: if they do not, the two rename checks will fail, and that would be a genuine finding about the game and not a reason to soften the tests.

@@ -1,7 +1,8 @@
 /*
  * Signs up guests through the shared GameRun helpers, then checks the map, the level panel, the
  * saved account, renaming, the bottom menu and mission notices. It reads the screen text and the
- * game's singletons. Each test starts from a fresh guest with its own saved data.
+ * game's singletons. Each test starts from a fresh guest with its own saved data. Some tests then
+ * start the game again on that data, to check what a returning player gets.
  */
 using Host;
 using UnityEngine;
@@ -58,21 +59,35 @@
 		return text.Split(part).Length - 1;
 	}
 
-	[Fact]
-	public void ASecondStartLogsTheSavedAccountInAsItself()
+	// Starts the game again on the same saved data and logs the saved account in.
+	static Session StartAgainAndLogIn()
 	{
-		CreateGuest(m_Session, "Alice", "Role1");
-		string id = CSPlayerData.Instance.GetLoginID();
-
-		// The second session reads the same saved data, so it offers Login instead of Guest.
+		// The new session reads the same saved data, so it offers Login instead of Guest.
 		Session again = new Session();
 		string screen = again.Start();
 		Assert.Contains("Login \"Login\" [button]", screen);
 		Assert.DoesNotContain("Guest", screen);
 		again.Execute("click Buttons/Login");
+		return again;
+	}
+
+	[Theory]
+	[InlineData("Role1")]
+	[InlineData("Role2")]
+	public void ASecondStartLogsTheSavedAccountInAsItself(string role)
+	{
+		CreateGuest(m_Session, "Alice", role);
+		string id = CSPlayerData.Instance.GetLoginID();
+		string savedRole = CSPlayerData.Instance.Role;
+
+		Session again = StartAgainAndLogIn();
 
 		Assert.Equal(id, CSPlayerData.Instance.GetLoginID());
+		Assert.Equal(savedRole, CSPlayerData.Instance.Role);
+		Assert.Equal("Alice", CSPlayerData.Instance.GetLoginName());
 		Assert.Contains("Name \"Alice\"", again.Screen("Up"));
+		// Nothing is spent between the two starts, so the first 1000 coins are still there.
+		Assert.Contains("Coin \"1000\"", again.Screen("Up"));
 	}
 
 	[Fact]
@@ -87,22 +102,56 @@
 
 		Assert.Equal("Bob", CSPlayerData.Instance.PlayerName);
 		Assert.Contains("Name \"Bob\"", m_Session.Screen("Up"));
+
+		// The saved name is the last accepted one too, not the empty one.
+		Session again = StartAgainAndLogIn();
+		Assert.Equal("Bob", CSPlayerData.Instance.PlayerName);
+		Assert.Contains("Name \"Bob\"", again.Screen("Up"));
 	}
 
+	[Fact]
+	public void AReturningPlayersNewNameIsKeptForTheNextStart()
+	{
+		CreateGuest(m_Session, "Alice", "Role1");
+
+		StartAgainAndLogIn().Execute("type Up/Name Carol");
+		Session third = StartAgainAndLogIn();
+
+		Assert.Equal("Carol", CSPlayerData.Instance.PlayerName);
+		Assert.Contains("Name \"Carol\"", third.Screen("Up"));
+	}
+
+	// Each button of the bottom menu with the module it opens.
+	public static TheoryData<string, CSGlobalEnum.MODULE_TYPE> MenuButtons => new TheoryData<string, CSGlobalEnum.MODULE_TYPE>
+	{
+		{ "Down/Main", CSGlobalEnum.MODULE_TYPE.MAIN_MENU_MODULE },
+		{ "Down/Role", CSGlobalEnum.MODULE_TYPE.ROLE_MODULE },
+		{ "Down/Slot", CSGlobalEnum.MODULE_TYPE.SLOT_MODULE },
+		{ "Down/Weapon", CSGlobalEnum.MODULE_TYPE.WEAPON_MODULE },
+		{ "Down/Item", CSGlobalEnum.MODULE_TYPE.ITEM_MODULE },
+		{ "Down/Rank", CSGlobalEnum.MODULE_TYPE.RANK_MODULE },
+		{ "Down/Mission", CSGlobalEnum.MODULE_TYPE.MISSION_MODULE },
+		{ "Down/Store", CSGlobalEnum.MODULE_TYPE.STORE_MODULE },
+	};
+
 	[Theory]
-	[InlineData("Down/Main", CSGlobalEnum.MODULE_TYPE.MAIN_MENU_MODULE)]
-	[InlineData("Down/Role", CSGlobalEnum.MODULE_TYPE.ROLE_MODULE)]
-	[InlineData("Down/Slot", CSGlobalEnum.MODULE_TYPE.SLOT_MODULE)]
-	[InlineData("Down/Weapon", CSGlobalEnum.MODULE_TYPE.WEAPON_MODULE)]
-	[InlineData("Down/Item", CSGlobalEnum.MODULE_TYPE.ITEM_MODULE)]
-	[InlineData("Down/Rank", CSGlobalEnum.MODULE_TYPE.RANK_MODULE)]
-	[InlineData("Down/Mission", CSGlobalEnum.MODULE_TYPE.MISSION_MODULE)]
-	[InlineData("Down/Store", CSGlobalEnum.MODULE_TYPE.STORE_MODULE)]
+	[MemberData(nameof(MenuButtons))]
 	public void EachMenuButtonReachesItsModule(string button, CSGlobalEnum.MODULE_TYPE module)
 	{
 		CreateGuest(m_Session, "Alice", "Role1");
 
 		m_Session.Execute("click " + button);
+
+		Assert.Equal((int)module, CSModuleControlScript.Instance.CurrentModule().ModuleID);
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
+	public void EachMenuButtonReachesItsModuleAfterASecondStart(string button, CSGlobalEnum.MODULE_TYPE module)
+	{
+		CreateGuest(m_Session, "Alice", "Role1");
+
+		StartAgainAndLogIn().Execute("click " + button);
 
 		Assert.Equal((int)module, CSModuleControlScript.Instance.CurrentModule().ModuleID);
 	}
@@ -114,6 +163,18 @@
 		m_Session.Execute("click Down/Role");
 
 		m_Session.Execute("click BackBar/Back");
+
+		Assert.Equal((int)CSGlobalEnum.MODULE_TYPE.MAIN_MENU_MODULE, CSModuleControlScript.Instance.CurrentModule().ModuleID);
+	}
+
+	[Fact]
+	public void BackReachesTheMainMenuAfterASecondStart()
+	{
+		CreateGuest(m_Session, "Alice", "Role1");
+		Session again = StartAgainAndLogIn();
+		again.Execute("click Down/Role");
+
+		again.Execute("click BackBar/Back");
 
 		Assert.Equal((int)CSGlobalEnum.MODULE_TYPE.MAIN_MENU_MODULE, CSModuleControlScript.Instance.CurrentModule().ModuleID);
 	}
